When SharePoint answers a request with an error body instead of the requested object, the JSON parser hides what happened. Depending on the body, the caller either gets an exception about the failed null-marker retry or silently gets null, and in both cases the reason SharePoint gave is lost. A response that can be read neither as the requested type nor as a true null marker should always fail with a serialization exception, never return null. It should carry SharePoint's error code and message when the body has them, and keep the original read failure as its cause.

Parse first reads the body as T. If that throws, a bare catch drops the exception and the body is read again as an OData null marker. A marker whose odata_null is true yields a freshly constructed T. Everything else ends badly: if the second read throws, its exception propagates, and if it succeeds with the flag false, result is still default(T) and the caller gets null.

Neither ending tells anyone what went wrong. The exception that explains why the body is not a T is the first one, and it is thrown away. The comment in the inner catch even admits that the propagating exception is not the one from the first attempt. The null ending is worse, because it looks like an answer. JSONFolder and JSONListItemAllFields both go straight through Parse and return its result, so a null probably surfaces later as a NullReferenceException far from the response that caused it.

The most useful information is usually in the body itself. In the JSON format that has the odata.null marker, SharePoint reports a failure as an odata.error object with a code and a message object holding the text in value. Take T as JSONFolder and a body of {"odata.error":{"code":"-2147024894, System.IO.FileNotFoundException","message":{"lang":"en-US","value":"File Not Found."}}}. Assuming the read as JSONFolder fails, which probably depends on that type having required members, the present code gives either a complaint from the null-marker read or a plain null. With the change it throws a SerializationException reading "SharePoint returned an error instead of JSONFolder: -2147024894, System.IO.FileNotFoundException - File Not Found.", with the first read failure as InnerException.

A body that is not JSON at all, such as an HTML page from a proxy, fails both reads today and surfaces the second failure. Under the new code the error read fails too, so the message is "The response could not be read as JSONFolder." and the inner exception is the one from reading the page as JSONFolder. That is less than an OData error offers, but it names the type that was wanted and points at the right attempt.

I want small data contracts for the error shape and a third serializer beside the existing two, since that is how this class already recognises the null marker. Searching the string for "odata.error" would be shorter, but it would misfire on a value that merely contains that text and would leave me unescaping JSON by hand. Members I do not declare, such as lang, are ignored by the serializer. I only cover odata.error, the counterpart of the marker already handled; another error layout still fails, with the general message.

The error read belongs on the failure path only. Running it before the read as T would cost an extra parse on every good response and could change results that callers get today. The limit is that a T without required members may accept an error body as an empty object, and that outcome stays as it is now. Changing it would be a separate decision about those types.

The control flow needs some care. The true marker now returns its new T directly, so whatever falls out of the inner try is known to be unreadable and can reach a single throw after it. The inner catch narrows to SerializationException, which lets a missing parameterless constructor on T still surface as itself from Activator.CreateInstance instead of being relabelled. A null jsonResponse also keeps its ArgumentNullException, because encoding it fails again in the retry and that type is not caught there. A literal null body is not a failed read, so it still returns null.

SerializationException is the right type to throw, because it is what ReadObject normally raises for malformed content, so a caller that already catches it for bad responses keeps working. The visible difference is for bodies that came back as null after a failed read; those now throw, and any caller that tests for that null has to be checked. In the error text a missing code or message simply leaves its part empty.

Tests should use a small T with a required member. They should pin that the odata.error body throws with both code and text in the message, that the inner exception is the failure from reading T, that {"odata.null":true} still gives a new T, that the same marker with false now throws, and that a non-JSON body gives the general message. One more, with a T lacking a public parameterless constructor, should confirm that a true marker still raises the activation failure.

@@ -1,9 +1,11 @@
 /*
  * Holds a cached serialized payload together with its signing time, and parses SharePoint JSON
  * responses into T. If the body cannot be read as T, parsing retries it as an OData null marker.
- * When that flag is true, the result is a new, default-constructed T.
+ * When that flag is true, the result is a new, default-constructed T. Any other body fails with a
+ * SerializationException, which carries SharePoint's own error code and text if the body has them.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
 using System.Text;
 using System.Collections.Concurrent;
@@ -20,13 +22,39 @@
 
 
 
+// The body SharePoint sends when a request fails, in place of the requested object.
+[DataContract]
+internal sealed class ODataErrorResponse
+{
+    [DataMember(Name = "odata.error")]
+    public ODataError odata_error { get; set; }
+}
+
+[DataContract]
+internal sealed class ODataError
+{
+    [DataMember]
+    public string code { get; set; }
+    [DataMember]
+    public ODataErrorMessage message { get; set; }
+}
+
+[DataContract]
+internal sealed class ODataErrorMessage
+{
+    [DataMember]
+    public string value { get; set; }
+}
+
 internal static class JsonResponseParser<T> where T : class
 {
 
     /// <summary>
-    /// Both serializers are built once for each closed T, because they are statics of the generic
-    /// class.
+    /// All three serializers are built once for each closed T, because they are statics of the
+    /// generic class.
     /// </summary>
+    static System.Runtime.Serialization.Json.DataContractJsonSerializer ErrorResponseSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ODataErrorResponse));
+
     static System.Runtime.Serialization.Json.DataContractJsonSerializer NullResponseSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(SharepointRESTAPI.JSON.Sharepoint.JSONNullResponse));
 
     static System.Runtime.Serialization.Json.DataContractJsonSerializer ResponseSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
@@ -34,7 +62,7 @@
     public static T Parse(string jsonResponse)
     {
 
-        // Stays null when the body is neither a T nor a null marker whose flag is true.
+        // Null is returned only when the body itself reads as null.
         T result = default(T);
         try
         {
@@ -42,7 +70,7 @@
             result = (T)ResponseSerializer.ReadObject(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(jsonResponse)));
         }
         
-        catch
+        catch (Exception readFailure)
         {
             try
             {
@@ -53,19 +81,40 @@
                 if (nullvalue != null && nullvalue.odata_null)
                 {
                     // T needs a public parameterless constructor; otherwise this call throws.
-                    result = (T)Activator.CreateInstance(typeof(T));
+                    return (T)Activator.CreateInstance(typeof(T));
                 }
                        
             }         
-            catch
+            catch (SerializationException)
             {
-                // If reading the null marker also fails, that exception propagates, not the one
-                // from the first attempt.
-                throw;
+                // Not a null marker either; the exception below keeps the first failure.
             }
+
+            throw Unreadable(jsonResponse, readFailure);
         }
 
         return result;
+    }
+
+    // Builds the exception for a body that is neither a T nor a null marker whose flag is true.
+    static SerializationException Unreadable(string jsonResponse, Exception readFailure)
+    {
+        string text = "The response could not be read as " + typeof(T).Name + ".";
+        try
+        {
+            var response = (ODataErrorResponse)ErrorResponseSerializer.ReadObject(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(jsonResponse)));
+            if (response != null && response.odata_error != null)
+            {
+                var error = response.odata_error;
+                text = "SharePoint returned an error instead of " + typeof(T).Name + ": " + error.code
+                    + " - " + (error.message == null ? null : error.message.value);
+            }
+        }
+        catch (SerializationException)
+        {
+            // Not an OData error body, so the general text stands.
+        }
+        return new SerializationException(text, readFailure);
     }
 
 
